RawServer gives every connection the same fixed text, or hangs on every one. That covers a sender that always fails or always times out, but not the case that matters most for retries: a request that fails or hangs, and a retry that then succeeds. Tests should be able to script a different answer per connection, for example a hang and then a success, and keep the last answer for any further connections. Building a well-formed HTTP answer should also be easy. `new RawServer(text)` and `new RawServer(null)` must behave exactly as now.

Today RawServer takes one string, `answer`, in its constructor. The accept loop captures it, so every connection gets the same treatment. With a non-null answer, the loop reads the request line, writes the text and closes. With null, it counts the connection and leaves it open. So a test can build a server that always hangs or one that always returns, say, an error status. The test then counts `Connections` after running frames for a fixed time. The delivery tests use exactly that: a silent server that is expected to see three connections, and a failing one that sees one.

What is missing is a server that changes its answer over time. The sender has a retry budget (`_maxRetryAmount` is set to 2 in the fixture). The most interesting behaviour of a retry loop is that it stops once a retry succeeds, and that the event is delivered in the end. No test can reach that path with RawServer as it is. The only successful endpoint is the events server, and pointing the sender at it means nothing fails first.

I want the script to live in RawServer itself rather than in a second server class. Everything else is already right: the free loopback port, the counting, the hang behaviour and the `Url`. Swapping `eventsURL` between two servers in the middle of a retry would race against the frames pumped by `RunFrames`, and the test would depend on timing. A script indexed by connection number is deterministic. The nth accepted connection always gets the nth answer.

For the signature, I keep the first parameter as `string answer` and add `params string[] laterAnswers`. I avoid a second constructor overload. `new RawServer(null)` is used today, and a pair of overloads taking `string` and `params string[]` would make that call ambiguous between `string` and `string[]`. With one constructor, `null` binds to `answer` and the params array is empty in its expanded form, so the existing calls compile unchanged. The answers are joined into one `_answers` array with the first answer at index 0.

The script runs out at some point. Past its end, every connection gets the last text given. That keeps the old meaning: with only `answer`, the array has one entry, and every index maps to it through `Math.Min(index, _answers.Length - 1)`. For `new RawServer(null)`, `_answers` is `[null]`, and connections 0, 1 and 2 all hang, as the silent-server test expects. A failing server built from one error text still answers every connection with that text.

The index comes from the counter that already exists. `Interlocked.Increment` returns the new value, so subtracting one gives a zero-based index. It is taken atomically together with the count, so no separate lock is needed, and `Connections` still reports the same number as before. The connection counted first is the one answered with `answer`. The loop accepts serially anyway, but tying the index to the increment keeps the two from drifting apart.

One edge case is C#'s handling of an explicit null for a params parameter. `new RawServer(x, null)` passes a null array in normal form, not an array holding one null. Whoever writes that almost certainly means the second connection hangs. So I treat a null `laterAnswers` as a single null answer instead of letting `Concat` throw.

Inside the lambda I name the chosen text `reply`, not `answer`. The constructor parameter is still in scope, and shadowing it would either fail to compile or read confusingly. The comments in the loop about the null answer and about reading only the request line still hold, so I reword them only to speak of the connection's own answer.

Tests currently have to spell out raw HTTP text to make a server answer. A scripted success needs a well-formed response that the client accepts as complete, so I add a static `Response(int status, string body = "")`. It writes the status line, a `Content-Length` computed with ASCII, which matches the ASCII encoding the loop writes with, and `Connection: close`. For the reason phrase I use the name of the `HttpStatusCode` value, since any phrase is legal. `Response(500)` gives "HTTP/1.1 500 InternalServerError\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". `Response(200, "ok")` gives a 200 with `Content-Length: 2` and the body "ok". An unknown code prints as its number, which is still a valid line.

Consider `new RawServer(null, RawServer.Response(200))`. Under the present lines this cannot be written at all. Under the new lines, connection 0 is counted and left open, so the sender's request hangs until its `_timeout`. Connection 1 reads its request line and gets a complete 200, and the server closes. Any later connection would also get the 200. If the sender stops retrying after a success, which is probably what it does, then `Connections` settles at 2 instead of the 3 the always-silent server reaches. A test can pin exactly that.

Such a test should also check that the event is not resent after the success, by running further frames and seeing the count stay put. The existing tests should run as they do now, since their constructor calls bind the same way and get the same answers. I also update the file header and the class summary. Both describe RawServer as giving one fixed answer, which would no longer be the whole story.

Nothing else in the fixture changes. AnalyticsScene, `Send`, `RunFrames`, the events server wiring and `Dispose` stay as they are. So do `Url` and `Connections`, which the delivery tests read.

@@ -5,7 +5,8 @@
  * through Send, which runs an action, pumps MonoBehaviour.RunFrame until the server has the
  * expected number of new messages, and decodes them from base64 JSON. RunFrames pumps frames for a
  * fixed time. RawServer is a separate TCP listener for cases the events server cannot produce: a
- * request that hangs and an error status.
+ * request that hangs, an error status, or a scripted run of such answers per connection, such as a
+ * hang followed by a success.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,10 @@
 }
 
 /// <summary>
-/// A server on a free loopback port that counts connections and answers each with the given text,
-/// or never answers when it is null.
+/// A server on a free loopback port that counts connections and answers each with a scripted text,
+/// or never answers when that text is null. The first connection gets the first text, the next
+/// ones get the later texts in order, and every connection past the end of the script gets the
+/// last text given.
 /// </summary>
 public sealed class RawServer : IDisposable
 {
@@ -126,10 +129,22 @@
     /// Port 0 lets the OS pick a free port, which Url reads back from LocalEndpoint.
     /// </summary>
     private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+    /// <summary>
+    /// The answer for each connection by index, counted from 0; never empty.
+    /// </summary>
+    private readonly string[] _answers;
     private int _connections;
 
-    public RawServer(string answer)
+    /// <summary>
+    /// With only answer given, every connection gets it, so a server that always fails or always
+    /// hangs is written as before. With laterAnswers, a request can fail or hang and its retry
+    /// succeed, for example new RawServer(null, RawServer.Response(200)).
+    /// </summary>
+    public RawServer(string answer, params string[] laterAnswers)
     {
+        // An explicit null for laterAnswers arrives as a null array rather than an array holding
+        // null; it is taken to mean one more connection that is never answered.
+        _answers = new[] { answer }.Concat(laterAnswers ?? new string[] { null }).ToArray();
         _listener.Start();
         Task.Run(async () =>
         {
@@ -139,16 +154,18 @@
                 TcpClient client = await _listener.AcceptTcpClientAsync();
                 // Interlocked is used because the test thread reads the count while this task
                 // writes it.
-                Interlocked.Increment(ref _connections);
+                // Increment returns the new count, so the first connection has index 0.
+                int index = Interlocked.Increment(ref _connections) - 1;
+                string reply = AnswerFor(index);
                 // With a null answer the connection is counted but left open with nothing written,
                 // so the client's request hangs until its own timeout.
-                if (answer != null)
+                if (reply != null)
                 {
                     NetworkStream stream = client.GetStream();
-                    // Only the request line is read before the fixed answer is written; the rest
-                    // of the request is ignored.
+                    // Only the request line is read before this connection's answer is written;
+                    // the rest of the request is ignored.
                     await new StreamReader(stream).ReadLineAsync();
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
                     client.Close();
                 }
             }
@@ -159,6 +176,22 @@
 
     public int Connections => _connections;
 
+    /// <summary>
+    /// A complete HTTP/1.1 answer with the given status and body that closes the connection. The
+    /// length is counted in ASCII bytes, as answers are written in ASCII.
+    /// </summary>
+    public static string Response(int status, string body = "")
+    {
+        return "HTTP/1.1 " + status + " " + (HttpStatusCode)status + "\r\n"
+            + "Content-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\n"
+            + "Connection: close\r\n\r\n" + body;
+    }
+
+    /// <summary>
+    /// The text for the connection at index; past the end of the script the last text repeats.
+    /// </summary>
+    private string AnswerFor(int index) => _answers[Math.Min(index, _answers.Length - 1)];
+
     public void Dispose()
     {
         _listener.Stop();
